When a player reaches a new level on the career map, the player icon normally slides over from the previous level. If the new level is the first one on a page, the icon just appears in place, exactly as it does for a level played before, so moving on to a new page is the one step with no visible movement. Make the icon travel in from the side of the previous page in that case. Designers should be able to tune the distance and time or switch it off. The very first page, replayed levels and ordinary slides must look as they do now.

PrepareViratIconAnimation has two outcomes today. If hasPlayedLevelBefore is true or IsLevelFirstOnPage returns true, the icon goes straight to its resting place through ShowViratIconWithNoAnimation. Otherwise ShowViratIconWithAnimation slides it from the icon at index currentUnlockedLevel - 2 to the one at currentUnlockedLevel - 1. The first condition joins two situations that mean different things to the player: returning to a familiar level, and arriving at a new page for the first time.

The reason for joining them is sound as far as it goes. The comment there says the previous level's icon sits on the same page in the sliding case. For a level that starts a page it does not, so its anchored position belongs to a different page and is useless as a starting point. Dropping the page check and letting the normal slide run would send the icon from a spot that has nothing to do with where the player came from.

What is missing is a starting point that makes sense on the new page. The pages scroll horizontally, with a previous and a next direction, so the natural origin is to the left of the level, at the same height. That reads as the icon walking over from the page before, and it matches the movement on ordinary levels closely enough that the map keeps one visual language.

Take a page-opening level whose icon sits at (200, 300), on the second page, not played yet. Today the icon is placed at (130, 210), because of the fixed offset of 70 and 90, and nothing moves. With a default distance of 400, the slide gets a start of (-200, 300) and an end of (200, 300). After the same offset the icon begins at (-270, 210) and travels to (130, 210) over one second. It ends exactly where it stands today; only the way there differs.

An ordinary new level keeps its behaviour. Going from an icon at (100, 50) to one at (200, 300) still runs from (30, -40) to (130, 210) in one second without snapping. ShowViratIconWithAnimation is public, so I keep its name and its two parameters and have it pass its fixed one second to a private method that takes a duration. The offset arithmetic and the position logging move along unchanged, so both kinds of slide share a single implementation.

I considered a scale or fade entrance like the locked message uses. Scaling means knowing the scale the icon was authored with and restoring it if the animation is cut short, and a fade would need another component on the icon. A position slide leaves no state behind beyond the anchored position, which every placement overwrites anyway. It is the smaller and safer choice.

The first page needs its own answer. Nothing lies before it, so an icon arriving from a previous page would be a lie, and a new player's first sight of the map should stay as it is. When currentLevelMapPage is zero, a page-opening level is therefore still placed directly. This check lives with the page-start logic and not in the main branch, which then reads as three plain cases: played before, starts a page, everything else.

Distance and duration become public fields, so they can be set in the inspector like the other references on this component. A distance of zero or less switches the entry off and gives the direct placement of today. The defaults are 400 units and one second; the latter matches the ordinary slide. How 400 looks against the real page width still has to be checked on screen, which is precisely why it should not be a buried literal. Because the fields carry initialisers, a map built without setting them gets the new entry by default.

A tunable duration also exposes something that is easy to overlook at present. The result of DOAnchorPos is thrown away, so nothing can stop a slide once it has begun. Deactivating the map does not by itself end a tween, and with a longer duration a player could leave and reopen the map while the old one is still running. It would then keep writing positions meant for the earlier opening, possibly over an icon that has since been placed on another page.

So I keep the latest slide in a field and stop it in HideViratIcon, before the icon is hidden and ahead of any new placement. The check copies the one that guards lockedMsgRiseTween: not null and still playing. Killing without completing is right here, since the half-way position is about to be replaced. The shared slide method stops a running slide as well, so two direct calls to ShowViratIconWithAnimation cannot leave two tweens competing for the same property.

Two things I deliberately leave alone. The entry depends on hasPlayedLevelBefore, so it plays again each time the map opens until the level has been played; the ordinary slide already works that way, and a separate seen flag would mean touching saved data for little gain. The ripple behind the level icon probably appears before a one-second slide has finished, as it probably does for ordinary slides now, and I see no reason to change its timing as part of this.

A test should pin down the branches by the icon's position right after placement and after the slide ends. With the example icon at (200, 300), an unplayed page-opening level on the second page starts at (-270, 210) and finishes at (130, 210). The same level already played, the same setup on the first page, and a distance of zero each give (130, 210) at once. One more case should start a long entry, reopen the map on a played level, and confirm that the icon stays at its resting place instead of drifting. The comment at the top that describes the slide also has to mention the new origin, or it would no longer be accurate.

@@ -1,8 +1,9 @@
 /*
  * Drives the career level map screen. When the map is enabled it hides the player icon and the
  * page arrows, then waits for the menu fade to finish. It then scrolls the snap view to the page
- * that holds the current unlocked level and places the icon there, sliding it from the previous
- * level when that level is newly reached. Last, it attaches a ripple behind the current level's
+ * that holds the current unlocked level and places the icon there. When that level is newly reached
+ * the icon slides in from the previous level or, if the level starts a page after the first, from
+ * the side of the previous page. Last, it attaches a ripple behind the current level's
  * icon. Init must run first: it supplies the model, level and page that the display coroutine
  * reads, and it builds the reusable "locked" message sequence. Button interactivity is turned off
  * while match details are shown, and leaving the map hands the screen swap back to LevelManager_M.
@@ -43,6 +44,21 @@
 	Tweener lockedMsgRiseTween;
 
 	/// <summary>
+	/// How far to the left of its resting place the icon starts when a newly reached level opens a
+	/// page after the first. Zero or less turns the entry off and places the icon directly.
+	/// </summary>
+	[Header ("Player Icon Page Entry")]
+	public float pageEntryDistance = 400f;
+	/// <summary>
+	/// Length of the page entry in seconds.
+	/// </summary>
+	public float pageEntryDuration = 1f;
+	/// <summary>
+	/// The icon's latest slide, kept so that it can be stopped when the map is opened again.
+	/// </summary>
+	Tweener viratIconSlideTween;
+
+	/// <summary>
 	/// One-based level number, so it is used as currentUnlockedLevel - 1 to index both the icons
 	/// and the saved levels.
 	/// </summary>
@@ -170,7 +186,18 @@
 
 	void HideViratIcon ()
 	{
+		// The map can close while the icon is still sliding. Stopping that slide here keeps it from
+		// moving the icon after this opening has placed it, possibly on another page.
+		StopViratIconSlide ();
 		viratIcon.gameObject.SetActive (false);
+	}
+
+	void StopViratIconSlide ()
+	{
+		if (viratIconSlideTween != null && viratIconSlideTween.IsPlaying ()) {
+			viratIconSlideTween.Kill ();
+		}
+		viratIconSlideTween = null;
 	}
 
 	void RepositionViratIcon ()
@@ -225,16 +252,35 @@
 
 	void PrepareViratIconAnimation ()
 	{
-		// The icon is placed directly when the level was played before or starts a page. Otherwise
-		// it slides from the previous level's icon (index currentUnlockedLevel - 2), which sits on
-		// the same page.
-		if (PlayerDataManager.instance.playerData.gameLevels [currentUnlockedLevel - 1].hasPlayedLevelBefore || IsLevelFirstOnPage ()) {
-			ShowViratIconWithNoAnimation (levelManager_M.levelIcon_M [currentUnlockedLevel - 1].GetComponent<RectTransform> ().anchoredPosition);
+		Vector2 levelPos = levelManager_M.levelIcon_M [currentUnlockedLevel - 1].GetComponent<RectTransform> ().anchoredPosition;
+
+		// The icon is placed directly when the level was played before. A new level that starts a
+		// page has no previous icon on that page, so it is handled separately. Otherwise the icon
+		// slides from the previous level's icon (index currentUnlockedLevel - 2), which sits on the
+		// same page.
+		if (PlayerDataManager.instance.playerData.gameLevels [currentUnlockedLevel - 1].hasPlayedLevelBefore) {
+			ShowViratIconWithNoAnimation (levelPos);
+		} else if (IsLevelFirstOnPage ()) {
+			ShowViratIconOnPageStart (levelPos);
 		} else {
-			ShowViratIconWithAnimation (levelManager_M.levelIcon_M [currentUnlockedLevel - 2].GetComponent<RectTransform> ().anchoredPosition, levelManager_M.levelIcon_M [currentUnlockedLevel - 1].GetComponent<RectTransform> ().anchoredPosition);
+			ShowViratIconWithAnimation (levelManager_M.levelIcon_M [currentUnlockedLevel - 2].GetComponent<RectTransform> ().anchoredPosition, levelPos);
 		}
 
 		viratIcon.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Slides the icon in from the left, the side of the previous page. Page 0 has no page before
+	/// it, so the icon is placed directly there, as it is when the entry is turned off.
+	/// </summary>
+	void ShowViratIconOnPageStart (Vector2 pos)
+	{
+		if (currentLevelMapPage <= 0 || pageEntryDistance <= 0f) {
+			ShowViratIconWithNoAnimation (pos);
+			return;
+		}
+
+		SlideViratIcon (new Vector2 (pos.x - pageEntryDistance, pos.y), pos, pageEntryDuration);
 	}
 
 	bool IsLevelFirstOnPage ()
@@ -259,11 +305,19 @@
 	}
 
 	/// <summary>
+	/// Slides the icon from one level icon's position to another's over 1 s.
+	/// </summary>
+	public void ShowViratIconWithAnimation (Vector2 startPos, Vector2 endPos)
+	{
+		SlideViratIcon (startPos, endPos, 1f);
+	}
+
+	/// <summary>
 	/// Both endpoints get the same (-70, -90) offset as the static placement. The icon jumps to the
-	/// first point and tweens to the second over 1 s without snapping. The log loop only records
-	/// the points.
-	/// </summary>
-	public void ShowViratIconWithAnimation (Vector2 startPos, Vector2 endPos)
+	/// first point and tweens to the second over the given seconds without snapping. The log loop
+	/// only records the points.
+	/// </summary>
+	void SlideViratIcon (Vector2 startPos, Vector2 endPos, float duration)
 	{
 		ObtariaUtils.Log (string.Format ("Start Pos - {0}, End Pos - {1}", startPos.ToString (), endPos.ToString ()));
 
@@ -276,8 +330,9 @@
 			ObtariaUtils.Log (string.Format ("Calculated Pos - {0}", calculatedPos.ToString ()));
 		}
 
+		StopViratIconSlide ();
 		viratIcon.anchoredPosition = virat_Pos [0];
-		viratIcon.DOAnchorPos (virat_Pos [1], 1f, false);
+		viratIconSlideTween = viratIcon.DOAnchorPos (virat_Pos [1], duration, false);
 	}
 
 	/// <summary>
